Mistyping the delay on the shutdown console command, such as "/shutdown 1o" or a number too large to read, takes the server down at once instead of counting down. An unreadable argument should be refused with the usual invalid output reply and leave the server running. Shutdown with no argument must stay immediate.

The command handler parses the text argument into _valueOutput and forces it to -1 whenever int.TryParse fails. That makes two different situations look the same: the host gave no argument, or the host gave one that cannot be read. For shutdown the distinction matters, because only a value above zero starts a countdown, and anything else, by the branch's own comment, shuts down at once. Someone who types a delay clearly wants a delay, so a slip of the finger produces the most drastic result available, and one that cannot be taken back.

With "1o", parsing fails, _valueOutput becomes -1, the test for a positive number fails and the server goes down immediately. "3000000000" ends the same way, since it does not fit in an int. With the new check both get the invalid output reply and the method returns before the countdown test is reached. "5" still parses to 5 and goes on to the countdown, and an empty argument still reads as -1 and shuts down at once.

I considered changing the -1 fallback itself, but the comment there says kick relies on it to reject bad input, so a different sentinel would reach further than this problem does. _resultCheck already records whether parsing succeeded, so the shutdown branch can combine it with whether any text was given. I use string.IsNullOrWhiteSpace for that: HostConsole passes _cmdChild straight in, and I would still have to check whether a bare command yields an empty string, a null or a stray space. All three should count as no argument. Zero and negative numbers parse correctly, so they keep their documented immediate shutdown.

The refusal comes first in the branch, so it applies equally while a countdown is running; an unreadable argument then no longer cuts that countdown short. The comment above the fallback states that "abc" makes shutdown disconnect at once, which stops being true and has to be reworded. Tests should pin down "abc", "1o" and an oversized number as refused with the server still up, and an empty argument, "0" and "-5" as immediate.

@@ -54,8 +54,9 @@
         bool _resultCheck = int.TryParse(_output, out _valueOutput);
 
         // A failed parse forces the value to -1. An argument such as "abc", or no argument at all,
-        // therefore reads as -1: shutdown then disconnects at once and kick rejects it as invalid
-        // output.
+        // therefore reads as -1, which kick rejects as invalid output. Shutdown has to tell the two
+        // apart, so it also looks at _resultCheck: no argument disconnects at once, while an
+        // unreadable one is refused.
         if (!_resultCheck)
         {
             _valueOutput = -1;
@@ -86,6 +87,15 @@
 
         if (_name == "shutdown")
         {
+            // An argument that was given but is not a readable number is most likely a mistyped
+            // countdown, so it must not shut the server down at once.
+            if (!_resultCheck && !string.IsNullOrWhiteSpace(_output))
+            {
+                _hostConsole.New_LogMessage(_invalidOutput);
+
+                return;
+            }
+
             // A positive number starts a countdown of that many seconds. Zero, a negative number
             // or a missing argument shuts down at once, even while a countdown is running.
             if (_valueOutput > 0)
